The search box's suggestion popup can only be used with the mouse. After typing, a keyboard user cannot move from the text box into the list of earlier keywords, cannot pick one with Return, and cannot dismiss the popup with Escape. Down arrow today only moves the text caret, and the list deliberately ignores every selection change that does not come from a click. Suggestions should be reachable from the keyboard: move in with Down, move between items, accept with Return, and leave with Up from the first item or with Escape. Clicking should keep working as it does now.

Today the suggestion list is driven entirely by a mouse flag. `EventSetter_OnHandler` sets `_changeKeywordFlag` on a mouse press over an item. `AutoCompleteListBox_OnSelectionChanged` does nothing unless that flag is set. When it is set, it copies the keyword into the box, closes the popup, clears the flag and raises `SearchKeyWordChanged`. The flag exists so that replacing `ItemsSource` on every keystroke does not start a search. Its side effect is that no keyboard path into the list exists. The only key the box reacts to is Return in `SearchTextBox_OnKeyDown`, and that searches for whatever is typed and stores it as a keyword.

An example shows the gap. Say the history holds "concat" and "cats" and the user types "cat". The popup opens with both entries, highlighted. `Distance` is 1 for "cats" and 3 for "concat", so after `Sort()` "cats" probably comes first. Pressing Down now does nothing useful: the TextBox keeps the key for caret movement and focus stays put. Pressing Return searches for "cat" and stores "cat" in the history. Escape leaves the popup open. The user has to reach for the mouse to get "cats".

After the change, Down moves focus to "cats" and highlights it without searching. Down again moves to "concat" through the ListBox's own navigation. Return on that item puts "concat" in the box, closes the popup, raises `SearchKeyWordChanged` with "concat" and puts the caret back at the end of the text. Escape or Up from the first item returns focus to the text box with the typed text left as it is.

I listen to `PreviewKeyDown` on the text box rather than extending the existing `KeyDown` handler. A WPF TextBox binds the arrow keys to its editing commands and marks them handled, so a `KeyDown` handler would probably never see Down. Return reaches `KeyDown` today because a single-line box does not consume it. I leave that path alone, so typed-text searches and keyword storage work exactly as before. I also attach the handlers in the constructor after `InitializeComponent` and do not touch the markup. That keeps the whole feature inside this class and adds no event names the XAML would have to know about.

The Return-on-a-suggestion logic should not be a second copy of the click logic. I pull the body of `AutoCompleteListBox_OnSelectionChanged` after its guards into one private method that takes the chosen item. It sets `SearchKeyword`, sets the text, closes the popup after the resulting TextChanged has reopened it, clears the flag and raises the event. The click path still goes through the flag and the null check and then calls it. The keyboard Return path calls it directly. In that path the selection is already on the item, so no SelectionChanged would fire. Both ways therefore behave the same, and neither writes to the history, which matches the rule that only typed Return searches are stored. I extend that comment in `SearchTextBox_OnKeyDown` to say so.

I considered driving keyboard selection through the existing flag, setting it on Return and then nudging the selection. That is fragile: re-selecting the same item raises nothing, and the flag would stay armed. Calling the shared method directly avoids that.

The flag has one weak spot that the keyboard work makes worse. A mouse press on an item that is already selected sets `_changeKeywordFlag` but raises no SelectionChanged, so the flag stays true. With mouse-only use this hardly mattered. Once the arrow keys change the selection, though, the next arrow press would start a search for whatever item it lands on. So the list's key handler clears the flag first, and the helper that moves focus into the list clears it before setting `SelectedIndex`. Arrow moves then only highlight, and a click still searches because its own press sets the flag again.

Moving into the list means setting `SelectedIndex` to 0 and giving keyboard focus to the item's container. Focusing only the ListBox would make the next Down select the first item again instead of the second. The container may not exist yet right after the popup opened, so I call `UpdateLayout` and ask the generator for it. If the container is still null, I fall back to focusing the ListBox itself. The text box handler does nothing for Down when the popup is closed or the list is empty. In that case the key keeps its normal meaning and no stray selection appears.

Inside the list, Return with no selected item does nothing. Up only takes over when the selection is on the first item or on none; otherwise the ListBox moves up as usual. When Up leaves the list, I clear the selection. That raises SelectionChanged with a null item and a cleared flag, so no search starts, and a later Down starts from the top again. Escape in the list closes the popup and returns focus. Escape in the text box closes an open popup and marks the key handled. With the popup closed it does nothing, so any outer handler still gets the key.

Whether moving focus into the popup closes it depends on how `AutoComplete` is declared. If it is a Popup with the default `StaysOpen`, it probably stays open, but that still has to be checked in the running control. Putting focus back with the caret at the end means that continuing to type appends to the keyword instead of replacing a selection.

Two comments become false and need mending: the file header, which says the list reacts only to clicks, and the summary on `_changeKeywordFlag`. Nothing public changes. `SearchKeyword`, `SetSearchKeyWord` and the event keep their meaning, so a caller like `SearchBox.SetSearchKeyWord(e.Keyword, true)` behaves as today.

A test should check the following. Down with suggestions open selects index 0 and does not raise `SearchKeyWordChanged`. Down twice reaches the second item, still without a search. Return on a selected item raises the event once with that item's `Keyword` and inserts nothing into `KeyWordDb`. Up from index 0 and Escape both close or leave the list without a search. A click on an already selected item followed by an arrow key raises no event. Typed text plus Return still stores and searches as before.

@@ -2,8 +2,10 @@
  * Provides a search text box with a popup of earlier keywords that contain the typed text, each
  * with the match highlighted. Pressing Return stores the text as a keyword and raises
  * SearchKeyWordChanged. Clicking a suggestion copies it into the box and raises the same event
- * without storing it. A flag set by a mouse handler makes the suggestion list react only to
- * clicks. A notification lets other parts of the app move focus to the box.
+ * without storing it. A flag set by a mouse handler makes selection changes in the suggestion
+ * list react only to clicks; from the keyboard, Down moves into the list, Return picks the
+ * highlighted suggestion in the same way as a click, and Escape or Up from the first item goes
+ * back to the box. A notification lets other parts of the app move focus to the box.
  */
 #region
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Set by the mouse handler on the suggestion items and cleared after one use, so selection
-        /// changes from replacing ItemsSource do not start a search.
+        /// changes from replacing ItemsSource or from arrow keys do not start a search. Keyboard
+        /// handling clears it so a press that changed nothing cannot leave it armed.
         /// </summary>
         private bool _changeKeywordFlag;
 
@@ -44,6 +47,11 @@
         {
 			InitializeComponent();
             NotificationCenter.DefaultCenter.AddObserver(this, "command_searchbox_focus");
+
+            // Keyboard navigation of the suggestion popup. PreviewKeyDown is used because the
+            // TextBox consumes arrow keys before KeyDown is raised.
+            SearchTextBox.PreviewKeyDown += SearchTextBox_OnPreviewKeyDown;
+            AutoCompleteListBox.PreviewKeyDown += AutoCompleteListBox_OnPreviewKeyDown;
         }
 
         private void SearchBox_OnLoaded(object sender, RoutedEventArgs e)
@@ -88,6 +96,11 @@
             if (selectedItem == null)
                 return;
 
+            ApplySuggestion(selectedItem);
+        }
+
+        private void ApplySuggestion(AutoCompleteListItem selectedItem)
+        {
             SearchKeyword = selectedItem.Keyword;
             // Setting Text raises TextChanged, which can reopen the popup with new suggestions, so
             // the popup is closed after this line.
@@ -141,6 +154,78 @@
             _changeKeywordFlag = true;
         }
 
+        private void SearchTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down)
+            {
+                if (!AutoComplete.IsOpen || AutoCompleteListBox.Items.Count == 0)
+                    return;
+
+                FocusSuggestion(0);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (!AutoComplete.IsOpen)
+                    return;
+
+                AutoComplete.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        private void AutoCompleteListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A click flag left over from a press that did not change the selection must not turn
+            // arrow-key moves into searches.
+            _changeKeywordFlag = false;
+
+            switch (e.Key)
+            {
+                case Key.Return:
+                    var selectedItem = AutoCompleteListBox.SelectedItem as AutoCompleteListItem;
+                    if (selectedItem == null)
+                        return;
+
+                    ApplySuggestion(selectedItem);
+                    ReturnFocusToTextBox();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (AutoCompleteListBox.SelectedIndex > 0)
+                        return;
+
+                    AutoCompleteListBox.SelectedIndex = -1;
+                    ReturnFocusToTextBox();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    AutoComplete.IsOpen = false;
+                    ReturnFocusToTextBox();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void FocusSuggestion(int index)
+        {
+            _changeKeywordFlag = false;
+            AutoCompleteListBox.SelectedIndex = index;
+            AutoCompleteListBox.UpdateLayout();
+
+            var container = AutoCompleteListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container != null)
+                container.Focus();
+            else
+                AutoCompleteListBox.Focus();
+        }
+
+        private void ReturnFocusToTextBox()
+        {
+            SearchTextBox.Focus();
+            SearchTextBox.CaretIndex = SearchTextBox.Text.Length;
+        }
+
         #endregion
 
         #region :: Search Logic
@@ -154,8 +239,8 @@
                 return;
 
             AutoComplete.IsOpen = false;
-			// Only Return-key searches are stored as keywords; suggestion clicks and
-			// SetSearchKeyWord do not add to the history.
+			// Only Return-key searches on typed text are stored as keywords; suggestions picked by
+			// click or by Return in the list, and SetSearchKeyWord, do not add to the history.
 			KeyWordDb.Instance.InsertSearchKeyword(SearchTextBox.Text);
 			SearchKeyword = SearchTextBox.Text;
 
